The score screen shows each character's eight best scores and turns cleared ones yellow, but it never sums that up. To see how far a character has got, the player has to count yellow labels by eye. The screen should also show a short "cleared out of eight" figure for the selected character, refreshed whenever the scores are. Existing scenes that lack a place for this figure must keep working unchanged.

HiScore first calls ResetHiScore, which paints all eight stage labels white. It then fills the text for the current select_chara and paints a label yellow only where the matching clear flag is exactly 1. The clear state is therefore fully present in the eight label colours once HiScore finishes, but nothing turns it into a number. HiScore runs in Start, on every idle frame of Update and at each slide arrival, so its end is the natural moment to derive a summary.

I want a new optional Text reference in the inspector, declared beside have_coin_text. At the end of HiScore I count how many of the eight labels ended up yellow and write that as a figure like "3/8". I also considered adding a counter increment inside each of the thirty-two clear checks. That would spread the change across all four branches and duplicate the "== 1" rule again. Passing the Gd arrays into a helper is also awkward, because the file only indexes them and compares with == 1, and their exact collection type would have to be checked in GeneralData. Reading the colours that HiScore itself just set keeps one source of truth: whatever HiScore decides is a clear is exactly what gets counted. The denominator comes from the length of the label array rather than a hard-coded 8, so the two cannot drift apart.

The class comment says every inspector reference is used without null checks. That holds for the existing fields, but a brand-new field would not be assigned in scenes built before it existed. Dereferencing it blindly would throw from Start and Update. So the new label is guarded and the whole count is skipped when it is unassigned, and existing scenes behave exactly as today. If select_chara were ever outside 0..3, ResetHiScore has already left every label white, so the figure reads 0/8, which matches what the labels show. During a slide HiScore is not called, so the figure keeps showing the previous character until arrival, just like the names and scores do.

Take a character whose stage01 clear flags are 1, 1, 0, 0 and whose stage02 flags are 1, 0, 0, 0. Today, three labels turn yellow and nothing else reports the result. With the change, the same three labels turn yellow and the new label reads "3/8". If a flag holds 2, the label stays white today and still stays white, so it is not counted, which keeps the "exactly 1" rule intact.

A test should drive HiScore with known clear arrays for each of the four indices and check the figure: all zeros give "0/8", all ones give "8/8", and a mixed case gives the count of ones. It should also confirm that moving from a fully cleared character to an uncleared one drops the figure, since ResetHiScore runs first. Finally, with the new reference left empty, the screen should run with no exception and unchanged labels.

@@ -90,6 +90,11 @@
     public Text stage02_ahohard_score;
     public Text have_coin_text;             // 保有コインテキスト
     /// <summary>
+    /// Optional. When assigned, HiScore writes how many of the eight labels it painted yellow for
+    /// the selected character, as "cleared/8". Left empty, the screen behaves as before.
+    /// </summary>
+    public Text clear_count_text;           // クリア数テキスト
+    /// <summary>
     /// Copied from Gd.gd_now_coin once in Start and written to have_coin_text there; nothing in
     /// this class changes it later.
     /// </summary>
@@ -443,6 +448,22 @@
             if (Gd.gd_stage02_ichien_clear[2] == 1) { stage02_hard_score.color = Color.yellow; }                // ※クリアしていたら、文字の色を変える
             if (Gd.gd_stage02_ichien_clear[3] == 1) { stage02_ahohard_score.color = Color.yellow; }             // ※クリアしていたら、文字の色を変える
         }
+
+        // クリア数を表示する（黄色になったラベルを数える）
+        if (clear_count_text != null)
+        {
+            Text[] score_texts =
+            {
+                stage01_easy_score, stage01_normal_score, stage01_hard_score, stage01_ahohard_score,
+                stage02_easy_score, stage02_normal_score, stage02_hard_score, stage02_ahohard_score
+            };
+            int clear_count = 0;
+            foreach (Text score_text in score_texts)
+            {
+                if (score_text.color == Color.yellow) { clear_count++; }
+            }
+            clear_count_text.text = clear_count.ToString() + "/" + score_texts.Length.ToString();
+        }
     }
     /// <summary>
     /// Sets all eight labels to white, the not-cleared colour that HiScore then overrides with
